The endless spawner does avoidable work on every spawn pass. Each pass allocates a new wait object, each ground attempt re-reads the transform, and each ray hit allocates a tag string. Waves grow without end, so this garbage piles up. Spawning should behave exactly as before but produce less garbage.

Inside a wave, `StartNextWave` loops while `currentEnemyCount < maxEnemyCount`. Each pass calls `SpawnEnemy` and then yields a freshly built `new WaitForSeconds(spawnDelay)`. The loop keeps going even when the concurrent cap is full, so a long stretch with the cap reached still allocates one object every `spawnDelay`. Take a wave of 9 with a cap of 3 and `spawnDelay` at 1.5. If three enemies stay alive for 30 seconds, that is 20 wait objects spent on doing nothing. With the change the same stretch uses one, because the object is built once before the loop and reused. The value of `spawnDelay` is then read once per wave, so an inspector change takes effect from the next wave on.

`SpawnEnemy` makes up to 10 ground attempts. Each attempt reads `transform.position` once and `transform.localScale` four times, and these are native property calls whose results cannot change between attempts. I read the origin and scale once per spawn and compute the four integer bounds up front with the same `(int)(±scale / 2.0f)` casts. `Random.Range` is still called with the same int bounds, x first and then z, so the random sequence and the sampled points stay identical.

`DetectGround` checks `hit.collider.tag.Equals("Ground")`. The `tag` getter allocates a new string on every call, which can be up to 10 times per spawn. `CompareTag("Ground")` makes the same comparison without allocating. One difference: if the tag were not defined, `CompareTag` logs an error instead of quietly returning false. Spawning already depends on that tag existing, so this should not matter in practice. The error log for a non-Ground hit and the `Vector3.zero` return stay as they are.

I considered routing spawns through the pool set up by `InitPool`. That would change object lifetimes and depends on pooling behaviour defined elsewhere, so I am leaving instantiation alone. A test should check three things: the per-wave totals still go 2, 3, 4, 6, 9; spawn positions for a fixed random seed match the old ones; and a full cap still delays each retry by `spawnDelay`.

@@ -123,10 +123,13 @@
 
         // Counts only spawns that happened. While the concurrent cap is full, each pass just waits
         // spawnDelay. The next wave starts once all are spawned, not once all are dead.
+        // One wait object serves every pass of this wave, so a long wait on a full cap does not
+        // allocate a new one every spawnDelay. spawnDelay is read once per wave.
+        WaitForSeconds spawnWait = new WaitForSeconds(spawnDelay);
         while (currentEnemyCount < maxEnemyCount)
         {
             SpawnEnemy();
-            yield return new WaitForSeconds(spawnDelay);
+            yield return spawnWait;
         }
 
         // Set out for next level
@@ -146,14 +149,21 @@
         Vector3 spawnPosition = Vector3.zero;
 
         //Check if position generated is proper ground. Enemy shouldn't spawn in air
+        // The spawner's origin and integer half extents do not change between attempts, so they are
+        // read from the transform once per spawn instead of on every attempt.
+        Vector3 origin = transform.position;
+        Vector3 scale = transform.localScale;
+        int minX = (int)(-scale.x / 2.0f);
+        int maxX = (int)(scale.x / 2.0f);
+        int minZ = (int)(-scale.z / 2.0f);
+        int maxZ = (int)(scale.z / 2.0f);
+
         int attempts = 0;
         do
         {
             // Samples integer offsets inside the spawner's x/z scale. It tries up to 10 times for a
             // Ground hit, and a hit exactly at the world origin also counts as a miss.
-            spawnPosition = DetectGround(transform.position + new Vector3(Random.Range((int)(-transform.localScale.x / 2.0f), (int)(transform.localScale.x / 2.0f)),
-                0.0f,
-                Random.Range((int)(-transform.localScale.z / 2.0f), (int)(transform.localScale.z / 2.0f))));
+            spawnPosition = DetectGround(origin + new Vector3(Random.Range(minX, maxX), 0.0f, Random.Range(minZ, maxZ)));
         }
         while (spawnPosition == Vector3.zero && ++attempts < 10);
 
@@ -203,7 +213,8 @@
         // Casts straight down up to 1000 units from the sample point.
         if (Physics.Raycast(position, -Vector3.up, out hit, 1000.0f))
         {
-            if (hit.collider.tag.Equals("Ground"))
+            // CompareTag avoids the string the tag getter allocates, on up to 10 casts per spawn.
+            if (hit.collider.CompareTag("Ground"))
             {
                 return hit.point;
             }
